A tile that is tapped again while it is still fading behaves badly. The master unblocks input after 0.1 seconds, but a fade lasts about 0.2 seconds, so a second flip can arrive mid-fade. When it does, the sprite first jumps to the opposite end, then fades at the wrong speed, and two fades fight over the same sprite. A flip on an inactive tile never shows at all, and a tile disabled mid-fade stays half transparent. A flip should always turn back smoothly from the alpha on screen and end at the colour that matches the tile's state.

Today Cambia stores the new state in iam and calls StartCoroutine("doCambia") without checking anything. doCambia resets the field idx to 0 and runs while idx <= 1f. Each frame it sets the colour to Lerp(colOff, colOn, idx) or the reverse, depending on iam, and adds Time.deltaTime * 5f to idx. After the loop it writes the final colour and calls StopCoroutine("doCambia"). So one fade always runs over the whole alpha range, from fully transparent to fully opaque or back, in roughly 0.2 seconds. Nothing in the coroutine looks at the colour the sprite shows when the fade starts.

That is fine as long as a tile is never flipped twice within 0.2 seconds. The comment in OnTap says pushed blocks input only until checkResult runs 0.1 seconds later. The master flips the tapped tile and every tile in its linked list with Cambia(!iam). So a player tapping a tile and then, shortly after, one of its neighbours can flip a tile whose fade is only half done.

Take a tile fading on, 0.1 seconds in, so idx is about 0.5 and the alpha is about 0.5, and flip it again. A second coroutine starts and resets the shared idx to 0. Both coroutines now read iam, which is false, so on the next frame the sprite shows Lerp(colOn, colOff, 0), which is fully opaque. The alpha leaps from 0.5 to 1 before it starts going down. Both loops also add their step to the same idx every frame, so the rest of the fade probably runs about twice as fast. Whichever coroutine leaves the loop first calls StopCoroutine("doCambia"), and that name-based stop also kills the other one. The final colour comes out right, but the flicker and the uneven speed are exactly what a light-toggle puzzle should not show.

There are two smaller gaps of the same kind. If the tile's GameObject is inactive when the master flips it, StartCoroutine cannot run there, so the colour never changes even though iam does. If the tile is disabled while a fade runs, Unity stops its coroutines and the sprite keeps whatever partial alpha it had. When it is shown again, it does not match iam.

What I want is one fade per tile that always starts from the colour on screen and ends at the colour for iam. Cambia will first call StopCoroutine("doCambia"). That uses the same name-based call the file already uses, and it matches the string StartCoroutine, so it stops exactly the fade this tile owns. Then Cambia starts a fresh one. I keep the string form rather than holding a Coroutine handle, because the rest of the file works with names and I do not want to lean on a different overload.

Inside doCambia, the start colour becomes rende.color as it is now, and the target is colOn or colOff. The time the fade takes becomes proportional to the alpha distance left. A new constant, fadeFull, holds 0.2 seconds for the whole range, which keeps today's pace: stepping by five times the frame time up to 1 is the same as counting seconds up to 0.2. idx stays a private field, but it now counts elapsed seconds. The loop runs while idx < durata and lerps by idx / durata, so the division only happens when durata is above zero. A fade with nothing left to cover skips the loop entirely.

In the example above, the new code starts at alpha 0.5 and fades to 0 over 0.5 × 0.2 = 0.1 seconds. There is no jump, and the speed per unit of alpha is the same as a full fade. An ordinary first flip from colOff to colOn has distance 1, so durata is 0.2 seconds. The first frame shows alpha 0 and the alpha then rises evenly, which is what the player sees today.

The final colour moves into a small private helper, Applica. It sets rende.color from iam and clears a new private flag, fading, which Cambia sets just before starting the coroutine. The trailing StopCoroutine("doCambia") at the end of the coroutine goes away. It only ever served to stop the routine that was already ending, and as shown above it could cut off a sibling. Cambia checks gameObject.activeInHierarchy and calls Applica directly when the tile is inactive, so the state and the colour never drift apart. A new OnDisable calls Applica when fading is true, so a tile switched off mid-fade takes its final colour rather than a frozen partial one.

Start currently sets rende.color = colOff right after iam = false. I route it through Applica so there is a single place that maps state to colour. The result is the same colOff, and fading starts out false anyway.

On edge cases: OnDisable only acts when fading is true, and fading only becomes true inside Cambia after Start has assigned rende, so a tile that skipped setup because the minigame is already complete never touches a null renderer. During scene teardown OnDisable may run on a tile still fading. That only writes its final colour to a renderer that still exists, which is harmless. The sound in Cambia still plays on every flip, including on an inactive tile, just as it does now, and iam is still set right after it. The master's logic, which reads iam and calls Cambia(!ele.iam) for the tile and its linked ones, sees exactly the values it sees today.

I considered simply ignoring a flip while a fade is running, or lengthening the master's input block to cover the fade. Ignoring would make iam and what the player sees disagree about the puzzle. Changing the block lives in the master, not in this tile. Making the fade itself interruptible fixes the flicker wherever the second flip comes from, including linked tiles that the player never tapped directly.

A test built on the existing Play helper, which hands back the damChina tiles, should pin this down. It should flip a tile, advance part of the fade, flip it again, and check that the alpha never rises above the value it had at the second flip and ends at 0 with iam false. A second case should flip a tile on an inactive object and check that its colour matches iam at once. A third should disable a tile mid-fade and check that it is left at the final colour rather than a partial one.

@@ -3,8 +3,9 @@
  * with the damChinaMaster on its parent, starts hidden, and listens for taps on the main camera. A
  * tap is ray-cast in 2D, and if this tile is the topmost sprite under it, the tile reports itself
  * to the master, which flips it and its linked tiles through Cambia. Cambia stores the new state
- * and fades the sprite alpha between transparent and opaque. Leaving the scene removes both event
- * handlers.
+ * and fades the sprite alpha from what it shows now towards transparent or opaque, replacing any
+ * fade still running; a tile that is inactive, or is disabled mid-fade, takes its final colour at
+ * once. Leaving the scene removes both event handlers.
  */
 using System.Collections;
 using System.Collections.Generic; //per il dizionario
@@ -24,7 +25,14 @@
 
     int myinst;
 
+    // Seconds elapsed in the running fade.
     float idx;
+
+    // True while doCambia is fading this tile towards the colour for iam.
+    bool fading;
+
+    // Seconds a fade across the whole alpha range takes; shorter distances take their share.
+    const float fadeFull = 0.2f;
 
     RaycastHit2D hitter;
     RaycastHit2D[] hit;
@@ -55,31 +63,60 @@
 
 			iam = false;
 
-			rende.color = colOff;
+			Applica();
 		}
 	}
    
     public void Cambia(bool cosa) {
         master.suonoFlio.slPlay(0.9f, 1.1f);
         iam = cosa;
+
+        // Only one fade runs per tile: a toggle that arrives mid-fade replaces the running one
+        // instead of racing it over the same sprite.
+        StopCoroutine("doCambia");
+
+        // A coroutine cannot start on an inactive object, so the tile takes its colour at once.
+        if (!gameObject.activeInHierarchy) {
+            Applica();
+            return;
+        }
+
+        fading = true;
         StartCoroutine("doCambia");
     }
 
     IEnumerator doCambia() {
+        Color da = rende.color;
+        Color verso = iam ? colOn : colOff;
+
+        // The fade starts from the colour shown now and covers only the distance left, at the
+        // pace of a full fade (about 0.2 seconds whatever the frame rate), so a toggle that
+        // interrupts a running fade turns back from there instead of jumping to the far end.
+        float durata = Mathf.Abs(verso.a - da.a) * fadeFull;
         idx = 0f;
 
-        while (idx <= 1f) {
-            // idx steps by five times the frame time, so a fade takes about 0.2 seconds whatever
-            // the frame rate.
-            rende.color = iam ? Color.Lerp(colOff, colOn, idx) : Color.Lerp(colOn, colOff, idx);
+        while (idx < durata) {
+            rende.color = Color.Lerp(da, verso, idx / durata);
 
             yield return new WaitForEndOfFrame();
 
-            idx += Time.deltaTime * 5f;
+            idx += Time.deltaTime;
         }
 
+        Applica();
+    }
+
+    // Sets the colour that matches iam with no fade and marks the tile as no longer fading.
+    void Applica() {
         rende.color = iam ? colOn : colOff;
-        StopCoroutine("doCambia");
+        fading = false;
+    }
+
+    // Unity stops a tile's coroutines when it is disabled, which would leave it half faded; it
+    // takes its final colour instead.
+    void OnDisable() {
+        if (fading)
+            Applica();
     }
 
     public void OnTap(TapGesture gesture) {
